Every time entry this payroll service posts goes to check sequence 1, and callers have no way to change that. Time that belongs on a separate check, such as a second check in the same period, cannot be sent through this path at all. Callers need to choose the check sequence, either when the service is created or before a run. The default should stay 1 so current callers behave as before, and a sequence below 1 should be refused. The trace line written for each posted entry should also say which check sequence the entry went to.

When SendOneTransactionToPayroll fills the transaction data object, it sets Employee, PeriodEndDate, the job fields, the pay type, units, rate and amount from the incoming time entry. CheckSequence is the exception: it gets the literal 1, and the comment above it says every entry posted here uses check sequence 1. Everything else in the transaction comes from the caller's data, but this one value is fixed in the class. A caller who wants to post time against a second check for the same employee and period end date has nowhere to say so.

The time entry contract does not seem to carry a check sequence. The mapping copies every identifier the entry offers, and none of them is one. So the natural owner of the setting is the service instance, next to the credentials and data folder path it already holds. One run of SendTransactionsToPayroll opens one batch, and posting that batch to a single chosen check sequence fits how the class already works.

I will add a private field m_checkSequence, initialised to 1, and expose it through a public CheckSequence property of type short. I choose short because the existing code elsewhere passes shorts to the interop layer, for example the file codes and ids given to FindDataFileResource. A short widens implicitly if the interop property is wider, so the assignment compiles in either case. The property setter refuses values below 1 with an ArgumentOutOfRangeException. Check sequence 0 or a negative sequence has no sensible meaning, and rejecting it at the setter means a bad value fails once, at configuration time. Otherwise it would show up later as a rejection on every entry, carrying whatever message ProcessTransaction produces. I set no upper bound, because nothing in this class says what the highest allowed sequence is, and inventing one would be a guess. The payroll layer still decides that and reports it per entry through the existing rollback path.

I also want to set the value at construction time, so I am adding a four-argument constructor. It chains to the existing three-argument one and then assigns through the property, so it gets the same range check. The three-argument constructor stays as it is. Existing construction code keeps compiling and keeps posting to sequence 1. The caller in the capture code only sets Errors and Traces, calls SendTransactionsToPayroll and reads Errors, Traces and the accepted and rejected lists, and none of that changes.

I considered two other approaches. One is to run the check sequence through ValidateTimeEntry, which is currently a stub that always returns true. Validation works per entry, though, and this setting is not per entry, so checking it there would repeat the same test for every entry and reject them one by one. The other is to make the field public and unchecked, like AcceptedTimeEntries. That is simpler, but it would let 0 reach the interop object silently. A property with a guarded setter is the smallest approach that still protects the value.

In SendOneTransactionToPayroll, the literal is replaced by m_checkSequence, and the comment is updated, because its claim that every entry uses sequence 1 would no longer be true. The value is read at the moment each entry is converted. If a caller changes CheckSequence between two calls to SendTransactionsToPayroll on the same instance, the next batch uses the new value. I will note this on the class summary, which already explains that one instance can run several batches.

Because the sequence can now differ from run to run, the trace output should record it. Today the header written for a successful entry's traces is built from "ProcessTransaction for TimeEntry {0}" and ToUserFacingIdentifier. I am extending that format with " on check sequence {1}", with the field as the second argument, and updating the comment above it to match. The indented per-trace lines and the rule that a header is written only when traces is non-null and non-empty stay the same. Failed entries still write no trace here, only the rollback and the error message.

Here is an example with a default-constructed service and an entry for employee 1234 with work date 14 March 2024 under an en-US culture. Today the header reads "ProcessTransaction for TimeEntry employee 1234 for work date 3/14/2024", and the transaction carries CheckSequence 1. With the new code and no configuration, the transaction still carries 1, and the header reads "ProcessTransaction for TimeEntry employee 1234 for work date 3/14/2024 on check sequence 1". If the service is built with the four-argument constructor and 2, or CheckSequence is set to 2 before the call, the same entry is posted with CheckSequence 2 and its header ends "on check sequence 2".

On edge cases, calling the four-argument constructor with 0 throws ArgumentOutOfRangeException from the constructor, so no instance is created. Setting the property to -1 on an existing instance throws and leaves the previous value unchanged, because the assignment comes after the check. The default value of the short field never passes through the setter, so it is 1 from the start without going through the range check. Nothing in BeginBatch, EndBatch or Dispose touches the new field. The sequence has no COM lifetime, so it needs no release.

This is the one place where existing callers see a difference: the trace header now ends with the check sequence, so any code that compares those headers exactly would need updating. The existing posting test's only trace check is that some trace contains "added to batch 7". That text probably comes from the payroll layer's own traces, not from this header, so it should still pass unchanged. Accepted and rejected lists, return values, error texts and the start-failure message stay as they are.

For tests, I want to cover four things. A default instance posts with sequence 1, and its header ends "on check sequence 1". An instance built with 2 passes 2 to the transaction data and names 2 in the header. Both 0 and a negative value are refused by the constructor and by the setter. After a rejected assignment, the property still returns the previous value.

I also want a test that changes CheckSequence between two SendTransactionsToPayroll calls on one instance, to confirm that the second batch picks up the new value. That matters because the setup in BeginBatch is kept between runs while the transaction manager is recreated, and the test shows the sequence follows the run, not the setup.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// One instance can run several batches. The factory and data file setup is kept once built,
-    /// while the transaction manager is recreated for each batch.
+    /// while the transaction manager is recreated for each batch. The check sequence that entries
+    /// are posted to is an instance setting and may be changed between batches.
     /// </summary>
     internal class PayrollService : IDisposable
     {
@@ -69,6 +70,11 @@
         private string m_dataFolderPath = String.Empty;
         private string m_username = String.Empty;
         private string m_password = String.Empty;
+        /// <summary>
+        /// Check sequence assigned to every posted entry. Defaults to 1 and is only changed through
+        /// the CheckSequence property, which refuses values below 1.
+        /// </summary>
+        private short m_checkSequence = 1;
 
         /// <summary>
         /// Assigned by the caller. This class only appends to Errors and Traces, so both must be
@@ -81,6 +87,23 @@
         /// </summary>
         public List<DTO.TimeEntry> AcceptedTimeEntries = new List<DTO.TimeEntry>();
         public List<DTO.EntityErrorInformation<DTO.TimeEntry>> RejectedTimeEntries = new List<DTO.EntityErrorInformation<DTO.TimeEntry>>();
+        /// <summary>
+        /// The payroll check sequence that entries are posted to. Defaults to 1. A value below 1
+        /// is refused with an ArgumentOutOfRangeException and the previous value is kept. A new
+        /// value applies from the next entry sent.
+        /// </summary>
+        public short CheckSequence
+        {
+            get { return m_checkSequence; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The check sequence must be 1 or greater.");
+                }
+                m_checkSequence = value;
+            }
+        }
         #endregion
         #region -------- Constructor ---------
         public PayrollService(string username, string password, string dataFolderPath)
@@ -88,6 +111,15 @@
             m_username = username;
             m_password = password;
             m_dataFolderPath = dataFolderPath;
+        }
+        /// <summary>
+        /// Same as the three-argument constructor, but posts every entry to the given check
+        /// sequence instead of 1. A value below 1 makes the constructor throw.
+        /// </summary>
+        public PayrollService(string username, string password, string dataFolderPath, short checkSequence)
+            : this(username, password, dataFolderPath)
+        {
+            CheckSequence = checkSequence;
         }
         #endregion
         #region -------- External Method ------------
@@ -410,8 +442,9 @@
             var fs = new FormattingService();
             m_transData.Employee = timeEntry.EmployeeUniqueIdentifier;
             m_transData.PeriodEndDate = timeEntry.PeriodEndDate;
-            // Every entry posted here uses check sequence 1.
-            m_transData.CheckSequence = 1;
+            // Every entry uses the instance's check sequence, which is 1 unless the caller chose
+            // another.
+            m_transData.CheckSequence = m_checkSequence;
             // Job, extra and cost code go through FormattingService.UnformatText with a
             // field-specific table and field name before being stored. The other identifiers are
             // copied unchanged.
@@ -454,11 +487,11 @@
                 m_transManager.ProcessTransaction(m_transData, out traces);
                 m_dfmControl.CommitTransaction();
                 // Traces from a successful entry are grouped under one header line naming the
-                // entry, with one indented line per trace.
+                // entry and the check sequence it was posted to, with one indented line per trace.
                 if (traces != null && traces.Count > 0)
                 {
                     var sb = new StringBuilder();
-                    sb.AppendLine(String.Format("ProcessTransaction for TimeEntry {0}", timeEntry.ToUserFacingIdentifier()));
+                    sb.AppendLine(String.Format("ProcessTransaction for TimeEntry {0} on check sequence {1}", timeEntry.ToUserFacingIdentifier(), m_checkSequence));
                     foreach (string trace in traces)
                     {
                         sb.AppendLine(String.Format("  {0}", trace));
